In the supplier window, the edit button and the double-click handler each carry their own copy of the steps that warn about a missing selection, open the supplier editor and reload the list. The add button repeats most of them, and delete repeats the selection warning. A change to any of these steps has to be made several times, and the copies can easily drift apart. Please have each step defined once, and make the double-click handler easier to read. Nothing the user sees should change: same messages, same dialogs, same reload afterwards, same clicks ignored.

The window offers three ways into the supplier editor. UpdateModify_Click and TzxDataGrid_MouseDoubleClick open it for the selected supplier, and BtnAddDL_Click opens it empty. All three construct a SupplierEdit, set its Owner to this window, call ShowDialog and then call GetSupplierList. The only real difference between them is which constructor they use, yet the sequence is written out in full three times.

The selection check is repeated in the same way. The edit, double-click and delete handlers each compare SelectSupplierItem with null, show the alarm "未选中供应商！" under the title "提示", and return. That is one rule with one wording, kept in three places. If someone rewords the message in one of them, the same mistake by the user produces different texts depending on which control was used, and nothing in the code would point that out.

The double-click handler is the hardest to read, because it mixes two jobs. First it decides whether the click landed on a row, using a hit test, a loop with a break, and an isRow flag that is only examined after the loop. Then, one level deeper, it repeats the body of the edit handler. A reader has to get through the tree walk before discovering that the outcome is simply the same as pressing edit.

I want four small private members, each with one job. CheckSupplierSelected owns the null test and its message and reports the result as a bool. ShowSupplierEditor takes a ready SupplierEdit, sets its owner, shows it and reloads. EditSelectedSupplier joins those two for the selected supplier. IsOnDataGridRow answers the question of where the click fell. The handlers then say what they do and leave the details to these.

An alternative would be to have the double-click handler call UpdateModify_Click directly with its own sender and arguments. That removes one copy, but it makes one event handler depend on the signature of another and leaves the add handler and the delete check untouched. A named method that both handlers call expresses the intent better, and it does not need arguments that nobody reads.

I also considered a single method taking a supplier that may be null, where null means add. I prefer passing the constructed SupplierEdit. The code today uses two different constructors, and I should not assume that handing null to the one with a parameter behaves like the one without. With the window passed in, the add handler still calls the parameterless constructor and the edit path still passes SelectSupplierItem, exactly as now.

Order matters in the edit path. At present the null check comes before SupplierEdit is constructed, so a missing selection never creates an editor window. EditSelectedSupplier keeps that order: it returns when CheckSupplierSelected gives false, and only afterwards builds the editor. This is also why the check belongs in EditSelectedSupplier and not in ShowSupplierEditor, which the add path uses as well and where a missing selection is perfectly normal.

The reload after the dialog stays unconditional. The existing comment says that ShowDialog blocks until the editor closes, and that the reload runs even if the user cancels. It would be tempting to reload only after a save now that there is a single place to do it, but that would be a change of behaviour, and it would rely on what the editor returns from ShowDialog, which I would have to check first. The comment moves along with the call it explains, where it covers all three routes.

For the hit test, the loop condition can carry the whole decision: keep climbing while there is an element and it is not a DataGridRow. When the loop ends, either the element is null, meaning the top was reached without meeting a row, or it is the row itself. Returning whether the element is non-null therefore gives the value that isRow holds today. The cast with as stays, so a hit test that yields nothing starts the loop at null and returns false, just as the flag stays false now.

Take a double-click on the text in a supplier's cell. Under the present lines the walk starts at the text element, climbs until it meets the DataGridRow, sets isRow to true and breaks; with a selection, the editor then opens for that supplier. Under the new lines the loop stops at the same DataGridRow, the method returns true, and EditSelectedSupplier constructs the same SupplierEdit and shows it. Now take a double-click on a column header. Today the walk ends at null with isRow still false and nothing happens. The new method ends at null too and returns false, so again nothing happens.

A second example is pressing edit while SelectSupplierItem is null. Today the alarm "未选中供应商！" appears and the handler returns, with no dialog and no reload. After the change CheckSupplierSelected shows that same alarm and returns false, and EditSelectedSupplier returns before constructing anything. Pressing delete in the same state gives the one alarm as well, and the handler returns before it reaches the test for a pk of 0, so SelectSupplierItem is still never dereferenced while it is null.

In the delete handler I touch only the selection check. The damaged-record test directly after it has a message of its own and belongs to deletion alone, so there is nothing to share. Two comments do need to follow the change. The description at the top of the file and the remark in the SelectSupplierItem setter both say that each handler checks for null itself, which stops being literally true. They should point to the shared check, so that whoever adds another handler finds it instead of pasting a fourth copy.

The handler names and signatures have to stay as they are, since the window's markup probably wires them up by name. The new members are private, so nothing outside the class can come to depend on them. The inventory management controls create this window with a parameterless SupplierMain constructor, and the change has no bearing on that. No new import is needed either: the mouse event type is already used by the double-click handler, and the visual tree call keeps its fully qualified name.

A check of this work should pin down the behaviour of each route. Edit, double-click on a row and delete with no selection should each show the one alarm and go no further. Add should open the editor with no selection and without any alarm. Closing the editor by saving or by cancelling should reload the list on all three routes. Double-clicks on the header, the scrollbar and the empty area below the rows should do nothing, even while a supplier is selected, because that is the case where a mistake in the row test would show up as an unwanted editor.

@@ -3,9 +3,10 @@
  * add, edit, double-click and delete paths end by calling GetSupplierList, which reloads the full
  * list from InventoryManager and replaces SupplierDataList so the grid binding sees a new
  * collection. IsBusyVisibility is made visible before each reload and collapsed once the list is
- * assigned or loading fails. SelectSupplierItem is the shared selection read by the edit,
- * double-click and delete handlers, and each of them checks it for null first. The first load runs
- * when the window's Loaded event fires.
+ * assigned or loading fails. SelectSupplierItem is the shared selection used by the edit,
+ * double-click and delete handlers, and CheckSupplierSelected guards it against null for all of
+ * them. Every path that opens the editor goes through ShowSupplierEditor. The first load runs when
+ * the window's Loaded event fires.
  */
 using System;
 using System.Windows;
@@ -89,8 +90,8 @@
             set
             {
                 selectSupplierItem = value;
-                // Null when nothing is selected, which is why every handler that uses it checks
-                // for null first.
+                // Null when nothing is selected, which is why handlers call CheckSupplierSelected
+                // before using it.
                 OnPropertyChanged("SelectSupplierItem");
             }
         }
@@ -112,17 +113,7 @@
         /// <param name="e"></param>
         private void UpdateModify_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectSupplierItem == null)
-            {
-                MessageBoxHelper.ShowAlarmMessageEx("未选中供应商！", "提示");
-                return;
-            }
-            SupplierEdit supplierEdit = new SupplierEdit(SelectSupplierItem);
-            supplierEdit.Owner = this;
-            // ShowDialog blocks until the editor closes, so the reload below runs after any save;
-            // it also runs if the user cancels.
-            supplierEdit.ShowDialog();
-            GetSupplierList();
+            EditSelectedSupplier();
         }
 
         /// <summary>
@@ -132,10 +123,7 @@
         /// <param name="e"></param>
         private void BtnAddDL_Click(object sender, RoutedEventArgs e)
         {
-            SupplierEdit supplierEdit = new SupplierEdit();
-            supplierEdit.Owner = this;
-            supplierEdit.ShowDialog();
-            GetSupplierList();
+            ShowSupplierEditor(new SupplierEdit());
         }
 
         /// <summary>
@@ -145,9 +133,8 @@
         /// <param name="e"></param>
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectSupplierItem == null)
-            {
-                MessageBoxHelper.ShowAlarmMessageEx("未选中供应商！", "提示");
+            if (!CheckSupplierSelected())
+            {
                 return;
             }
             // A primary key of 0 is treated as a damaged record and is never sent to the delete
@@ -220,33 +207,10 @@
         /// <param name="e"></param>
         private void TzxDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Hit-tests the click point and walks up the visual tree to a DataGridRow, so
-            // double-clicks on the header, scrollbar or empty space do not open the editor.
-            var pos = e.GetPosition(tzxDataGrid);
-            var hitTestResult = tzxDataGrid.InputHitTest(pos);
-            DependencyObject dependency = hitTestResult as DependencyObject;
-            bool isRow = false;
-            while (dependency != null)
-            {
-                if (dependency is DataGridRow)
-                {
-                    isRow = true;
-                    break;
-                }
-                else
-                    dependency = System.Windows.Media.VisualTreeHelper.GetParent(dependency);
-            }
-            if (isRow)
-            {
-                if (SelectSupplierItem == null)
-                {
-                    MessageBoxHelper.ShowAlarmMessageEx("未选中供应商！", "提示");
-                    return;
-                }
-                SupplierEdit supplierEdit = new SupplierEdit(SelectSupplierItem);
-                supplierEdit.Owner = this;
-                supplierEdit.ShowDialog();
-                GetSupplierList();
+            // Double-clicks on the header, scrollbar or empty space do not open the editor.
+            if (IsOnDataGridRow(e))
+            {
+                EditSelectedSupplier();
             }
         }
         #endregion
@@ -300,6 +264,65 @@
         }
         #endregion
 
+        #region 供应商选择与编辑
+
+        /// <summary>
+        /// 检查是否已选中供应商，未选中时提示用户
+        /// </summary>
+        /// <returns>已选中返回 true，否则返回 false</returns>
+        private bool CheckSupplierSelected()
+        {
+            if (SelectSupplierItem == null)
+            {
+                MessageBoxHelper.ShowAlarmMessageEx("未选中供应商！", "提示");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 编辑当前选中的供应商
+        /// </summary>
+        private void EditSelectedSupplier()
+        {
+            if (!CheckSupplierSelected())
+            {
+                return;
+            }
+            ShowSupplierEditor(new SupplierEdit(SelectSupplierItem));
+        }
+
+        /// <summary>
+        /// 打开供应商编辑窗口，关闭后刷新列表
+        /// </summary>
+        /// <param name="supplierEdit">供应商编辑窗口</param>
+        private void ShowSupplierEditor(SupplierEdit supplierEdit)
+        {
+            supplierEdit.Owner = this;
+            // ShowDialog blocks until the editor closes, so the reload below runs after any save;
+            // it also runs if the user cancels.
+            supplierEdit.ShowDialog();
+            GetSupplierList();
+        }
+
+        /// <summary>
+        /// 判断鼠标事件是否发生在 DataGrid 的数据行上
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>在数据行上返回 true，否则返回 false</returns>
+        private bool IsOnDataGridRow(MouseButtonEventArgs e)
+        {
+            // Hit-tests the click point and walks up the visual tree until it meets a DataGridRow
+            // or runs out of parents.
+            DependencyObject dependency = tzxDataGrid.InputHitTest(e.GetPosition(tzxDataGrid)) as DependencyObject;
+            while (dependency != null && !(dependency is DataGridRow))
+            {
+                dependency = System.Windows.Media.VisualTreeHelper.GetParent(dependency);
+            }
+            return dependency != null;
+        }
+        #endregion
+
         #region 页面加载
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
         {
